Every key in SerializingConstants is a public static field that any code can reassign at run time. When that happens, every later reader silently uses the new text. Two constants can also end up sharing a key. Nothing in the class can detect or report this, so a changed key only shows up later as data that can't be found. We need a way to ask the class, at any point, whether each key still holds the text it was loaded with and whether any two keys now collide. The answer should be a readable description of each problem, suitable for logging.

The class is a flat list of public static string fields. The header comment promises two things: each value differs from every other value, and each text must stay exactly as it is. The doc comment on CLASS then admits that these are neither const nor readonly, so a reassignment anywhere changes the key for every later reader. The second promise therefore holds only by convention, and the class offers no way to check it. If some code assigns a new text to NUMBER, callers keep compiling and running. Lookups like the one for ACTIVE_VARIANT_NUMBER in Experiment or CHECKSUM in FileUtil quietly stop matching what was stored. The first visible symptom would be missing data, not an error.

The obvious structural fix is to make the fields readonly or const. I don't want that here. It changes the public surface that other assemblies or tests may rely on, and this is a diagnostics task, not a behaviour change. So I'll leave every field exactly as it is and give the class a way to describe its own state.

The approach has two parts. First, a private static readonly snapshot records the text of every public static string field when the type is loaded. Static field initializers run in textual order, so this snapshot must be the last field declared. By then every key above it already holds its initial text, and I'll say so in its doc comment so nobody moves it. The snapshot is built by reflection over public static fields. The snapshot field itself is private, so it never appears in its own capture.

Second, a public method DescribeKeyProblems takes a fresh capture and compares it with the snapshot. It returns a list of messages. One kind of message reports a constant whose text differs from its load-time text, showing both values. Another reports two constants that now hold the same text. A third reports a constant that has been set to null.

I handle null separately because a Dictionary cannot take a null key. Without that check, the collision map would throw on exactly the misuse we want to report. An empty list means every key is intact and unique, and that is easy for a caller to log or assert on. Returning strings rather than throwing keeps this purely diagnostic: nothing changes unless someone calls the method.

An example. Suppose some code does SerializingConstants.NUMBER = "code". Today nothing notices. Any reads and writes through NUMBER now collide with Currency's read of CODE, and a dictionary written through both would hold one "code" entry where two distinct keys were intended.

With the new method, the result holds two messages. One reads `NUMBER was "number" but is now "code"`. The other reports a shared key "code" between CODE and NUMBER. The order of the two names in that second message probably follows declaration order, but reflection doesn't guarantee field order, so a test should only check that both names appear. On an untouched class the method returns an empty list. That checks the header's claim that no two constants share a key, because the capture is done over the live values.

The method needs Dictionary, List, FieldInfo and BindingFlags, so I add using directives for System.Collections.Generic and System.Reflection above the namespace. I write it in the older C# style, with out parameters declared before the call, to stay safe on whatever compiler the project targets. I also update comments that would otherwise be incomplete. The file header and the CLASS doc comment both describe reassignment as something that silently breaks readers. Each now says the breakage can be reported by DescribeKeyProblems.

A test should cover four cases. A freshly loaded class yields an empty list. Reassigning one constant to a new unique text yields exactly one "was ... but is now" message. Reassigning it to another constant's text also yields a shared-key message naming both. Setting one to null yields the null message without throwing. Each test must restore the field afterwards, since the fields are process-wide static state.

@@ -5,15 +5,20 @@
  * key for every user of that constant. Data keyed with the old text would then not be found
  * through the constant. Each value differs from every other value in the class, so no two
  * constants share a key. Most values are camelCase, but several are snake_case, and each text must
- * stay exactly as it is.
+ * stay exactly as it is. DescribeKeyProblems reports any key whose text has changed since the class
+ * was loaded, or that is now shared by two constants.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Economy
 {
 	public static class SerializingConstants
 	{
 		/// <summary>
 		/// These are public static fields, not const or readonly. A reassignment anywhere at run
-		/// time changes the key seen by every later reader.
+		/// time changes the key seen by every later reader. Call DescribeKeyProblems to find out
+		/// whether that has happened.
 		/// </summary>
 		public static string CLASS = "class";
         public static string PRICE = "price";
@@ -181,5 +186,58 @@
         public static string EVENT_IDENTIFIER = "event_id";
         public static string EVENT_XDATA = "x_data";
         public static string EVENT_CREATION_TIME = "creation_time";
+
+		/// <summary>
+		/// Text of every key as it was when the class was loaded. This field must stay the last one
+		/// declared, so that every key above it already holds its initial text.
+		/// </summary>
+		private static readonly Dictionary<string, string> initialValues = CaptureValues();
+
+		private static Dictionary<string, string> CaptureValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (FieldInfo field in typeof(SerializingConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+				{
+					values[field.Name] = (string) field.GetValue(null);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns one message per problem found in the keys: a constant whose text no longer
+		/// matches the text it was loaded with, a constant set to null, or two constants that now
+		/// share the same text. An empty list means every key is intact and unique.
+		/// </summary>
+		public static List<string> DescribeKeyProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, string> ownerByValue = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> entry in CaptureValues())
+			{
+				string initial;
+				if (initialValues.TryGetValue(entry.Key, out initial) && initial != entry.Value)
+				{
+					problems.Add(string.Format("{0} was \"{1}\" but is now \"{2}\"", entry.Key, initial, entry.Value));
+				}
+				if (entry.Value == null)
+				{
+					problems.Add(string.Format("{0} is null", entry.Key));
+					continue;
+				}
+				string owner;
+				if (ownerByValue.TryGetValue(entry.Value, out owner))
+				{
+					problems.Add(string.Format("{0} and {1} share the key \"{2}\"", owner, entry.Key, entry.Value));
+				}
+				else
+				{
+					ownerByValue[entry.Value] = entry.Key;
+				}
+			}
+			return problems;
+		}
 	}
 }
